The round-fade wallpaper drawing always uses one fixed mask. The central 60% of each half-extent stays opaque, the edge falls off in a straight ramp, and the alpha the source image already had is thrown away. So a transparent PNG comes out as a solid block with faded edges.

Callers that pass drawing settings should be able to choose how large the opaque core is and how steep the fall-off is. They should also be able to have the image's own transparency kept and faded together with the mask. Leaving these settings alone, or passing no settings at all, must give exactly today's output.

Today the alpha mask in drawImageRoundFadeDD rests on three fixed choices. The first is the opaque core: aspectScaleX and aspectScaleY both start at 0.6f, and before the loop they are widened along the longer axis by the square root of the aspect ratio. The second is the ramp shape: alpha is 255 times (1 - xx), which is linear in the rounded distance past the core. The third is what happens to existing transparency: the loop overwrites byte 3 of every pixel, and the comment there admits that any transparency scaled from img is replaced, not combined. None of the three can be changed, although every public entry point already takes a DrawWallPaperParam that carries the other drawing choices, such as interpolation mode.

DrawWallPaperParam is the natural home for the new options. The wallpaper code already builds one per draw and fills it from its own settings, and all three public methods pass it straight through to drawImageRoundFadeDD. A shape enum or extra method arguments would also work, but they would change the public signatures that ChangeWallPaper and the tests call. A parameter object with defaults leaves every existing call untouched. I follow the class's existing pattern: a private field, a read-only property and a Set method, which is how Interpolation and PixelOffsetMode are already exposed.

I add three settings. FadeCore is the fraction of the half-extent that stays fully opaque, defaulting to 0.6f. FadeCurve is an exponent on the ramp, defaulting to 1.0f. FadeKeepSourceAlpha is a flag that multiplies the mask into the alpha the scaled image already has, defaulting to false. Together they describe the mask and nothing else, so they serve one feature: a configurable round fade.

The setters have to protect the maths in the loop. xscaleB and yscaleB are 1 / (1 - aspectScale), so a core of 1 would divide by zero. Before that, the aspect step computes ww / hh from W * aspectScaleX and H * aspectScaleY. A core of exactly 0 would make that 0 / 0, which is NaN, and every alpha would become NaN. I therefore clamp the core to the range 0.05 to 0.95. I could instead compute the ratio from W and H directly, which would tolerate 0. But ww / hh with the 0.6 factor does not round identically to W / H, and I want the default output to stay bit for bit the same. So the clamp is the safer choice.

The curve is clamped to 0.1 to 10, which keeps Math.Pow well behaved and rules out a zero or negative exponent. Math.Max and Math.Min pass NaN through, so both setters ignore NaN and keep the previous value rather than poisoning the mask.

Inside drawImageRoundFadeDD, I read the three values once, right after the scaled copy is drawn and g2 is disposed. A null drawprm falls back to 0.6f, 1.0f and false. The existing interpolation code handles null the same way, and it matters here because the tests call drawImageRoundFade with a null drawprm. The two aspectScale initialisers then start from fadeCore instead of the literal.

The aspect correction keeps its formula: 1 - (1 - core) / sqrt(ratio). With any core below 1 this still gives a value below 1, so xscaleB stays finite. The comment that walks through W=400, H=100 quotes 0.6 and 0.8, so I note that those figures assume the default core. The closing remark that square images "keep 0.6" becomes "keep the configured core". Apart from those, the remap comment and the Euclidean-corner comment stay true, because the formulas they describe are unchanged.

For the curve I shape divresult before it is scaled to 255. Math.Pow(x, 1.0) should return x exactly, but I do not want the default path to depend on that. So the power is applied only when fadeCurve is not 1, and only when divresult is positive. Negative values outside the fade band are already clamped to 0 a few lines later, and raising a negative base to a fractional power would give NaN anyway. Since divresult never exceeds 1, the shaped value stays in 0 to 1 and the existing clamps still cover it.

For source alpha, I read the byte before overwriting it. The bitmap is Format32bppArgb and img was drawn into it, so byte 3 already holds img's scaled alpha when lab.LockCopy has copied the pixels out. Multiplying the clamped mask by that byte over 255 keeps fully transparent areas at 0 and opaque areas at the mask value. I do this after the clamp, so the product cannot exceed 255 and the byte cast stays in range. The comment on the write now says the mask replaces the old alpha by default and is combined with it when the flag is set.

Here is a worked example: a square 400x400 scaled bitmap, looking along the middle row where cy is 0. With defaults, the else branch leaves both scales at 0.6, so xscaleB is 2.5. At i = 380 the distance from centre is 180 / 200 = 0.9. Then cx = (0.9 - 0.6) * 2.5 = 0.75 and alpha is about 0.25 * 255, which truncates to 63. That is today's value, and it stays that way when drawprm is null or untouched.

With SetFadeCore(0.8f), the same pixel gets cx = (0.9 - 0.8) * 5 = 0.5 and alpha about 127. With the default core and SetFadeCurve(2), it gets 0.25 squared times 255, about 15. A pixel inside the core with source alpha 128 gets 255 today; with FadeKeepSourceAlpha set it gets 128.

Nothing outside the mask changes. The returned bitmap still goes to pictwp, or is disposed when there is none, and it now carries whatever mask was configured. tgtrect, the clip handling, the transform and the interpolation restore stay as they are. ChangeWallPaper sets only interpolation and pixel offset mode, so it keeps getting the same wallpaper until someone wires the new settings up. The summary comment on drawImageRoundFadeDD should mention that the fade is shaped by drawprm.

Tests should pin down several things. A null drawprm and a fresh DrawWallPaperParam must produce identical alpha bytes. A larger core must leave more pixels at 255. A curve above 1 must lower the alpha inside the band but never at fully opaque or fully transparent pixels. With source alpha kept, a fully transparent source must come out with alpha 0 everywhere. Finally, the setters must clamp: 0 reads back as 0.05, 1 as 0.95, and NaN leaves the value unchanged.

@@ -40,6 +40,53 @@
         public void SetPixelOffsetMode(PixelOffsetMode mode)
         {
             mPixelOffsetMode = mode;
+        }
+
+        // Fraction of the bitmap's half-width and half-height that stays fully opaque in the
+        // round fade before the alpha starts to fall off. Clamped to [0.05, 0.95] so the fade
+        // band never collapses and the aspect correction never divides zero by zero.
+        private float mFadeCore = 0.6f;
+        public float FadeCore
+        {
+            get { return mFadeCore; }
+        }
+        public void SetFadeCore(float val)
+        {
+            // NaN is ignored and the previous value kept.
+            if (float.IsNaN(val))
+            {
+                return;
+            }
+            mFadeCore = Math.Max(0.05f, Math.Min(val, 0.95f));
+        }
+
+        // Exponent applied to the linear fade ramp. 1 keeps the straight ramp, larger values
+        // make the alpha drop faster just outside the opaque core, smaller values keep the edge
+        // brighter for longer. Clamped to [0.1, 10].
+        private float mFadeCurve = 1.0f;
+        public float FadeCurve
+        {
+            get { return mFadeCurve; }
+        }
+        public void SetFadeCurve(float val)
+        {
+            if (float.IsNaN(val))
+            {
+                return;
+            }
+            mFadeCurve = Math.Max(0.1f, Math.Min(val, 10.0f));
+        }
+
+        // When true the fade mask is multiplied into the alpha the scaled image already has, so
+        // transparent parts of the image stay transparent. When false the mask replaces it.
+        private bool mFadeKeepSourceAlpha = false;
+        public bool FadeKeepSourceAlpha
+        {
+            get { return mFadeKeepSourceAlpha; }
+        }
+        public void SetFadeKeepSourceAlpha(bool val)
+        {
+            mFadeKeepSourceAlpha = val;
         }
 
     }
@@ -190,7 +237,8 @@
 
         /// <summary>
         /// Builds an ARGB copy of img scaled by dd and writes a rounded-rectangle alpha fade into
-        /// it. It then draws that copy onto g, centred on destrect's centre moved by (ofsx, ofsy)
+        /// it, shaped by the fade settings of drawprm (the built-in fade when drawprm is null).
+        /// It then draws that copy onto g, centred on destrect's centre moved by (ofsx, ofsy)
         /// and rotated by rotateF degrees. The bitmap is returned and the caller then owns it;
         /// tgtrect receives its unrotated target bounds.
         /// </summary>
@@ -237,6 +285,17 @@
             }
             g2.DrawImage(img, destrect2);
             g2.Dispose();
+
+            // Fade settings. A null drawprm gives the built-in round fade.
+            float fadeCore = 0.6f;
+            float fadeCurve = 1.0f;
+            bool fadeKeepSourceAlpha = false;
+            if (drawprm != null)
+            {
+                fadeCore = drawprm.FadeCore;
+                fadeCurve = drawprm.FadeCurve;
+                fadeKeepSourceAlpha = drawprm.FadeKeepSourceAlpha;
+            }
 
             // この辺でalphamask処理
             BitmapLock.LockAndBytes lab = new BitmapLock.LockAndBytes();
@@ -261,8 +320,8 @@
                             float yscale_base = 1.0f / (float)imgHH;
                             float xscale_base = 1.0f / (float)imgWW;
 
-                            float aspectScaleX = 0.6f;
-                            float aspectScaleY = 0.6f;
+                            float aspectScaleX = fadeCore;
+                            float aspectScaleY = fadeCore;
 
                             {
                                 float ww = W * aspectScaleX;
@@ -271,10 +330,11 @@
                                 {
                                     // Narrows the fade band along the longer axis by the square
                                     // root of the aspect ratio, so the band covers a smaller share
-                                    // of that half-extent. For W=400 and H=100 the ratio is 4, so
-                                    // aspectScaleX becomes 1 - 0.4/2 = 0.8 and only the outer 20%
-                                    // of the half-width fades. Square images take the else branch
-                                    // with ratio 1 and keep 0.6.
+                                    // of that half-extent. With the default core of 0.6, W=400
+                                    // and H=100 give ratio 4, so aspectScaleX becomes
+                                    // 1 - 0.4/2 = 0.8 and only the outer 20% of the half-width
+                                    // fades. Square images take the else branch with ratio 1 and
+                                    // keep the configured core.
                                     aspectScaleX = (1 - (float)((1 - aspectScaleX) / Math.Sqrt(ww / hh)));
                                 }
                                 else
@@ -317,6 +377,14 @@
                                     float xx = (float)Math.Sqrt(cx * cx + cy2);
 
                                     float divresult = 1.0f - xx;
+
+                                    // Shapes the visible part of the ramp with the curve
+                                    // exponent. An exponent of 1 skips this so the default ramp
+                                    // stays exactly linear; negative values are clamped below.
+                                    if (fadeCurve != 1.0f && divresult > 0.0f)
+                                    {
+                                        divresult = (float)Math.Pow(divresult, fadeCurve);
+                                    }
 
                                     float alphamask_dst_r = divresult * 255;
 
@@ -329,9 +397,17 @@
                                         alphamask_dst_r = 0;
                                     }
 
-                                    // Overwrites the alpha byte, which is offset 3 in the B,G,R,A
-                                    // layout of Format32bppArgb. Any transparency scaled from img
-                                    // is replaced by the mask, not combined with it.
+                                    if (fadeKeepSourceAlpha)
+                                    {
+                                        // Scales the mask by the alpha the scaled img already
+                                        // has, so transparent areas of img stay transparent.
+                                        alphamask_dst_r = alphamask_dst_r * textmap[addx + 3] / 255.0f;
+                                    }
+
+                                    // Writes the alpha byte, which is offset 3 in the B,G,R,A
+                                    // layout of Format32bppArgb. By default any transparency
+                                    // scaled from img is replaced by the mask; with source alpha
+                                    // kept it is combined with it.
                                     textmap[addx + 3] = (byte)alphamask_dst_r;
 
                                     addx += pixsize;
